A year of type "Calender" that has more than one off day per week can be saved with the same day chosen as both its first and its second off day. Such a year claims two off days but really has one, and nothing on the form says so. The second off day should be marked as wrong as soon as it matches the first, and the mark should go once they differ. Saving should be refused meanwhile, with a message that names the problem and focus on the second off day. Years with one off day, or whose off days do not apply, must save as before.

The form treats its three off-day editors as a group, but only as far as locking goes. When OffDaysPerWeek changes to "One", its handler makes the second off day read-only, and on a change to any other text the handler opens it for input. For a year type other than "Calender" all three editors receive the value 4 and are locked. Nowhere in these handlers are the first and second off day compared with each other, so the form controls whether a second day may be entered but never whether it makes sense beside the first.

SaveYearMaster has two gates, ValiDate.Validate() and dxErrorProvider1.HasErrors. Neither line states a relation between two editors. ValiDate is probably built from per-field rules, and a per-field rule is satisfied when each off day holds some acceptable value. So the cause is a missing cross-field rule, not a faulty existing one. The gap matters because anything that later counts working days from this record probably trusts both fields.

Take a "Calender" year whose OffDaysPerWeek value is "2", with a display text other than "One", and with "3" in both day editors. Today the handler simply leaves SecondOffDay editable, and if the ordinary field rules pass and the provider has no errors, the save goes ahead. Under the new rule the days-per-week value is neither blank nor 4, the text is not "One", and "3" equals "3". SecondOffDay gets an error, the check returns false, and the save branch is not entered.

Now change only the second day to "5". The comparison fails, the check returns true, and if the mark on SecondOffDay is the one this rule put there, it is cleared. The save condition then depends on the same two gates as today. With OffDaysPerWeek showing "One" and "3" still sitting in both day editors, the check also returns true, because such a year has only one off day and the second day does not count.

The delicate part is the value 4. The year type handler gives it to all three editors when off days do not apply, so first and second are then equal on purpose. I test it on the days-per-week editor and not on the day editors. If that editor holds 4 or nothing, no number of off days has been chosen and there is nothing to compare. Testing the day editors instead would raise the question of whether 4 is also a real day in their lookup data, and I would rather not depend on that.

That choice has a useful consequence when a user moves a year from another type to "Calender". The editors still hold 4, 4 and 4, and no error appears, since the days-per-week value is 4. As soon as the user picks a number of off days other than the one shown as "One", both day editors still hold 4, so the second is marked at once. That is right: such a year needs two separate days and has none yet.

I compare editor values through Convert.ToString and not directly. The handler assigns 4 as an integer, while lookup values may well arrive as strings, and two boxed objects of different types never compare equal. Converting also turns null and DBNull into an empty string, so a blank second day is never reported as a clash. Whether a blank day is allowed at all stays a matter for the field rules. Since the number 4 now has a second reader, it gets a name, and the three assignments use that name with the same value.

The rule has to run whenever one of its inputs moves. OffDaysPerWeek and YearType already have handlers, so the check joins those, and the two day editors get a shared handler on EditValueChanged during setup. In the year type handler it runs first, because it reads the new type text and the "Calender" branch only alters locks. This also covers loading a record: the values probably arrive one editor at a time, and whichever change comes last triggers a check against the final set.

The error goes to dxErrorProvider1, since the save gate already reads that provider and the user gets an icon beside the right editor. Setup also hands that provider to another Validation object, which may place its own errors there. For that reason I clear the error on SecondOffDay only when its text is exactly mine. If a clash replaces another error on that same editor, the other text is lost until its owner sets it again, which I accept for one editor.

Relying on HasErrors alone would block the save, but the user would read only "Enter the valid values.", which says nothing about days. So SaveYearMaster runs the check itself and keeps the result. ValiDate.Validate() is still evaluated first in the condition, so it runs on every attempt as it does now. On a clash the message names the off days and focus moves to SecondOffDay; for every other failure the present text stays. If both kinds of failure occur together, the off-day message wins.

YearMasterfrm hands SaveYearMaster to its base constructor as a delegate, so the method keeps its name, its void return and its empty parameter list. I considered correcting the second day automatically, but any day the form picked would be a guess that ends up in saved data. I also leave a second day held under "One" untouched, because clearing it would alter what gets stored for such years. A stored year that already has two equal days is marked when opened and cannot be saved again until one of them changes.

Tests should pin down the rule as a small table: equal days under "Calender" with two off days give an error and no save; different days give neither; "One" with equal days saves; a non-"Calender" type with 4 in all three editors saves; a blank second day produces no off-day error. Two sequences deserve a case as well. Changing the first day, not the second, must clear the mark, and switching the type away from "Calender" while the mark is showing must remove it.

@@ -53,6 +53,15 @@
         /// Rows matched by YearId in the last SetPosition; only element 0 is ever read.
         /// </summary>
         private DataRow[] DrSetVal = null;
+        /// <summary>
+        /// Value given to all three off-day editors when the year type has no off days of its own.
+        /// </summary>
+        private const int OffDayNotUsed = 4;
+        /// <summary>
+        /// Shown beside SecondOffDay and on save; CheckOffDays also compares against it, so that it
+        /// clears only the error it has set itself.
+        /// </summary>
+        private const string OffDayClashError = "The second off day must be different from the first off day.";
         public USC_Year_Master()
         {
             InitializeComponent();
@@ -193,12 +202,15 @@
 
         #region  Save
         /// <summary>
-        /// Saves only when ValiDate passes and the error provider has no errors. The server returns
-        /// an empty string on failure, or otherwise the record id, which is written back to YearId.
+        /// Saves only when ValiDate passes, the two off days do not clash and the error provider
+        /// has no errors. The server returns an empty string on failure, or otherwise the record
+        /// id, which is written back to YearId.
         /// </summary>
         internal void SaveYearMaster()
         {
-            if ((ValiDate.Validate()) && (!dxErrorProvider1.HasErrors))
+            // Kept in a variable because the message at the end depends on it.
+            bool _vOffDaysOk = CheckOffDays();
+            if ((ValiDate.Validate()) && _vOffDaysOk && (!dxErrorProvider1.HasErrors))
             {
                 try
                 {
@@ -232,7 +244,13 @@
             }
             else
             {
-                XtraMessageBox.Show("Enter the valid values.", "iReckoner", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (!_vOffDaysOk)
+                {
+                    XtraMessageBox.Show(OffDayClashError, "iReckoner", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    SecondOffDay.Focus();
+                }
+                else
+                    XtraMessageBox.Show("Enter the valid values.", "iReckoner", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 #endregion
@@ -273,6 +291,44 @@
                 SecondOffDay.Properties.ReadOnly = true;
             else
                 SecondOffDay.Properties.ReadOnly = false;
+
+            // The number of off days decides whether the second one counts at all.
+            CheckOffDays();
+        }
+
+        /// <summary>
+        /// Shared by FirstOffDay and SecondOffDay, because changing either one can cause or resolve
+        /// a clash.
+        /// </summary>
+        private void OffDay_EditValueChanged(object sender, EventArgs e)
+        {
+            CheckOffDays();
+        }
+
+        /// <summary>
+        /// Marks SecondOffDay while a "Calender" year with more than one off day per week has the
+        /// same day in both editors, and removes that mark otherwise. Returns false on a clash.
+        /// </summary>
+        private bool CheckOffDays()
+        {
+            // Compared as strings, because the editors can hold either strings or the integer
+            // OffDayNotUsed; null and DBNull both become an empty string.
+            string _vOffDays = Convert.ToString(OffDaysPerWeek.EditValue);
+            string _vFirstDay = Convert.ToString(FirstOffDay.EditValue);
+            string _vSecondDay = Convert.ToString(SecondOffDay.EditValue);
+
+            bool _vTwoDays = YearType.Text == "Calender"
+                && _vOffDays != ""
+                && _vOffDays != Convert.ToString(OffDayNotUsed)
+                && OffDaysPerWeek.Text != "One";
+            bool _vClash = _vTwoDays && _vSecondDay != "" && _vFirstDay == _vSecondDay;
+
+            if (_vClash)
+                dxErrorProvider1.SetError(SecondOffDay, OffDayClashError);
+            else if (dxErrorProvider1.GetError(SecondOffDay) == OffDayClashError)
+                dxErrorProvider1.SetError(SecondOffDay, "");
+
+            return !_vClash;
         }
 
         #endregion
@@ -394,6 +450,9 @@
                
                 Validation ValidateDisplay = new Validation(this, "00000001", "00000001", "M" + menuid, "Master", layoutControl_Year, dxErrorProvider1);
                 RegisterEventHandler();
+                // OffDaysPerWeek and YearType have their own handlers, which run the same check.
+                FirstOffDay.EditValueChanged += new System.EventHandler(OffDay_EditValueChanged);
+                SecondOffDay.EditValueChanged += new System.EventHandler(OffDay_EditValueChanged);
                #region  PreQuery
                 DtVal = new DataTable();
                 ds_ShowBrowserData = new DataSet();
@@ -613,6 +672,9 @@
         {
             try
             {
+                // The year type decides whether the off days are compared at all.
+                CheckOffDays();
+
                 if (YearType.Text == "Calender")
                 {
                     OffDaysPerWeek.Properties.ReadOnly = false;
@@ -630,9 +692,9 @@
                     // Setting OffDaysPerWeek fires its TextChanged handler, which may unlock
                     // SecondOffDay; the read-only assignments below run afterward, so all three
                     // end up locked.
-                    OffDaysPerWeek.EditValue = 4;
-                    FirstOffDay.EditValue = 4;
-                    SecondOffDay.EditValue = 4;
+                    OffDaysPerWeek.EditValue = OffDayNotUsed;
+                    FirstOffDay.EditValue = OffDayNotUsed;
+                    SecondOffDay.EditValue = OffDayNotUsed;
                     
                     OffDaysPerWeek.Properties.ReadOnly = true;
                     FirstOffDay.Properties.ReadOnly = true;
